The check-all column mishandles the grid's row for new records. Checking the header writes true into that placeholder row as well. From then on the placeholder counts as checked, so the header can report the wrong state. With three rows all checked by the header, unchecking one row leaves the header at Checked instead of Indeterminate.

Separately, a grid with no data rows sets the header to Checked when the state is recomputed.

The placeholder row should be ignored when writing and when counting. An empty grid should give an Unchecked header, so the header always matches the rows a user can see.

The column keeps its header check box and its row check boxes in sync in two directions. `ApplyHeaderCheckState` pushes the header state down. It loops over every row in `DataGridView.Rows` and writes `GetHeaderCell().CheckState == CheckState.Checked` into `row.Cells[Index].Value`. `OnCellCheckChanged` pulls the state back up. It takes `CountCheckedRows()` and compares it against `DataGridView.Rows.Count - (DataGridView.NewRowIndex > -1 ? 1 : 0)`. Equal means Checked, zero means Unchecked, and anything else means Indeterminate.

The two directions disagree about the row for new records. The upward path deliberately subtracts that row from the total. The downward path writes into it like any other row, and `CountCheckedRows` counts it like any other row. The downward write is what breaks things, because after the header is checked the placeholder row's cell holds true.

Take a grid with three data rows plus the new-records row. The user checks the header. All four cells become true, the placeholder included. The user then unchecks one data row. `CountCheckedRows` returns 3: two data rows plus the placeholder. The total is 4 minus 1, which is 3. The comparison `count == total` holds, and the header snaps to Checked while one visible row is clearly unchecked. Once the placeholder stops being written and stops being counted, the same sequence gives a count of 2 against a total of 3, and the header becomes Indeterminate as it should. Writing a value into the placeholder is also probably unwelcome for its own sake: that row is meant to stay blank until the user starts a record, and a pre-checked box in it is misleading.

The second gap is the empty grid. With no data rows, the count is 0 and the total is 0. Because the equality test runs first, the header becomes Checked. The comment above `CountCheckedRows` even spells this out. A header showing "all selected" over nothing is odd. `OnCellCheckChanged` is also invoked directly as `OnCellCheckChanged(null, null)` elsewhere in the program to resync the header, so this path really is taken when a grid is rebuilt or cleared. The result should be Unchecked.

For the empty case, I considered adding a separate `total == 0` branch. Swapping the order of the tests is simpler. If `count == 0` is tested first, an empty grid falls into Unchecked naturally. For any grid with at least one data row, the order does not matter, because a count of 0 and a count equal to a positive total cannot both hold. So the only case that changes is the empty one. While restructuring that chain I also straighten the indentation of the Chinese comments and branches, which today sit misaligned under the `if`.

For excluding the placeholder, the existing code suggests the `NewRowIndex > -1` arithmetic. I would rather test `row.IsNewRow` in every loop that touches rows. It names the intent directly and cannot drift out of step with the count. So `ApplyHeaderCheckState` skips rows where `IsNewRow` is true, and `CountCheckedRows` skips them too. A small private `CountDataRows` counts the rows that are not new, and `OnCellCheckChanged` uses it as its total in place of the inline subtraction. The three loops then share one definition of "data row". Keeping the helper private means nothing else in the program gains a new dependency.

Callers may notice a few differences. `CountCheckedRows` is public, but its result only changes when the placeholder row held a true value. Since that value was only ever put there by the header, no legitimate count is lost. `HeaderCheckedChanged` and `CellValueChanged` still fire at the same points, and `EndEdit` is still called afterwards. The direct `OnCellCheckChanged(null, null)` call keeps working, because the method never dereferences its arguments and only forwards `e` to `CellValueChanged` handlers. The header state for an empty grid moves from Checked to Unchecked, and that is the intended, user-visible change.

Edge cases to keep in mind follow. A grid with `AllowUserToAddRows` off has no placeholder, so `IsNewRow` is never true, and counts and writes behave exactly as before. A grid whose only row is the placeholder gives a total of 0 and a count of 0, so the header is Unchecked. A single data row that is checked gives 1 against 1, so Checked. Unchecking it gives 0, so Unchecked. Null cell values still go through `Convert.ToBoolean` and count as unchecked, as the existing comment says.

The comments need updating to stay true. The block above `CountCheckedRows` currently says that with no rows the header becomes Checked, which will no longer hold, so it should describe the Unchecked outcome. The comment in `ApplyHeaderCheckState` should mention that the placeholder row is left alone.

A test should pin down three things. First, checking the header on a grid with new-row editing enabled leaves the placeholder cell's value untouched. Second, after checking the header and then unchecking one of three data rows, `OnCellCheckChanged` sets the header to Indeterminate. Third, calling `OnCellCheckChanged(null, null)` on a grid with no data rows leaves the header Unchecked. A fourth case with `AllowUserToAddRows` disabled would confirm that a fully checked grid still reports Checked.

@@ -62,9 +62,12 @@
         public void ApplyHeaderCheckState(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Rows get true only when the header is Checked; Unchecked and Indeterminate both
-            // clear every row.
+            // clear every row. The row for new records is left alone, so it stays an empty
+            // placeholder and never counts as checked afterwards.
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
+                if (row.IsNewRow)
+                    continue;
                 row.Cells[Index].Value = GetHeaderCell().CheckState == CheckState.Checked;
             }
 
@@ -89,17 +92,19 @@
             {
                 //获取选中的单元格数量
                 int count = CountCheckedRows();
+                // The row for new records, when the grid shows one, is not counted on either side.
+                int total = CountDataRows();
+                //如果选中单元格的数量等于0
+                // Tested first, so a grid without data rows shows an unchecked header.
+                if (count == 0)
+                    //复选框的状态改成全不选
+                    GetHeaderCell().CheckState = CheckState.Unchecked;
                 //如果选中的单元格数量等于行数
-                // The row for new records, when the grid shows one, is not counted.
-                if (count == DataGridView.Rows.Count - (DataGridView.NewRowIndex > -1 ? 1 : 0))
+                else if (count == total)
                     //复选框的状态改成全选
                     GetHeaderCell().CheckState = CheckState.Checked;
-                    //如果选中单元格的数量等于0
-                    else if (count == 0)
-                    //复选框的状态改成全不选
-                    GetHeaderCell().CheckState = CheckState.Unchecked;
-                    //否则状态就是忽略掉
-                    else
+                //否则状态就是忽略掉
+                else
                     //复选框状态改成忽略
                     GetHeaderCell().CheckState = CheckState.Indeterminate;
                 //更新datagridview表
@@ -121,15 +126,33 @@
         {
             // OnCellCheckChanged compares this count with the rows other than the row for new
             // records. With 5 rows, 5 gives Checked, 0 gives Unchecked and 2 gives Indeterminate.
-            // With no rows, 0 equals 0, so the header becomes Checked.
+            // With no rows the count is 0, so the header becomes Unchecked.
             int count = 0;
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
+                // The row for new records is a placeholder and is never counted.
+                if (row.IsNewRow)
+                    continue;
                 // A null value converts to false and counts as unchecked.
                 if (Convert.ToBoolean(row.Cells[Index].Value))
                     count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// 获取数据行的数量（不含新行）
+        /// </summary>
+        /// <returns>不含新行的行数</returns>
+        private int CountDataRows()
+        {
+            int total = 0;
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                    total++;
+            }
+            return total;
+        }
     }
 }
